Building a ListPage from a received record costs far more than the record needs. Every page brings its own ListPageControl into being, even if nobody ever displays it or the record turns out to be too short. Reading the index and producing the page's texts also create strings that are thrown away at once, and the element list in ToString gets disproportionately slower as the list grows. Pages should be cheap to build and to print. A page built from a record should only get its control, filled as today, when Control is first asked for. Values, texts and exceptions stay the same.

The expensive part of a ListPage is not the data but the control. The field _lpcControl has an initializer, so a ListPageControl is constructed for each page before any constructor body runs. A Windows Forms user control with a combo box inside is a heavy object compared with a few strings and an int. The page factory creates a ListPage directly from the received bytes, so this probably happens once per incoming list record, which makes the constructor the path worth trimming.

The same initializer also runs when the record is bad. The constructor throws the "Zu wenige Parameter" exception when there are too few pieces, and by then the control already exists and is simply abandoned. Nothing in the parsing needs it. The only thing the constructor does with the control is set PageData to the page at the very end.

So I let the field start out empty and move creation and binding together into the Control getter. The first read creates the ListPageControl, stores it, and sets its PageData; later reads return the same instance. I store the reference before binding on purpose: if the binding code asks the page for its Control, it gets the instance being bound instead of starting a second creation.

The parameterless constructor needs separate care. Today it yields a page whose control exists but has no PageData, because only the constructor taking bytes binds it. If that page went through the lazy branch, its control would be bound to a page without elements, and the control fills its combo box from strElements, so that would probably fail. I therefore create the control directly in the parameterless constructor, which keeps such a page as it is now. The saving is for pages built from a record, and those are the ones that arrive in numbers.

Deferring the binding has one consequence. The control takes its elements and its selection from strElements and intCurrentElement, and it now reads them when Control is first requested rather than at construction. If the public index field is changed in between, the control starts with the newer value, which is the more useful one. Two threads making the first read together could each create a control, but controls belong on the interface thread anyway, so I add no lock. It still has to be checked that the base constructor does not read Control, since the elements are not filled in at that point.

The index is the next cost. Piece 7 is decoded into a string only so that int.Parse can turn it into a number. For the normal content, a few digits, I can compute the value from the bytes. The bytes "12" become a temporary string and then 12 today; with the new helper parseIndex the loop goes from 1 to 1 * 10 + 2 and gives 12 with no string at all.

I do not want to reimplement int.Parse, though. It also accepts a sign and surrounding blanks, and it throws for empty or non-numeric text and for values outside the int range. So the direct route only covers one to nine bytes that are all digits, where the largest result is 999999999 and overflow is impossible. Everything else goes through the same decoding and int.Parse as now: " 3" still gives 3, "-1" still gives -1 and is then raised to 0 by the clamp that follows, and "abc" still throws a FormatException.

ToString has a different weakness. It appends each element to strElementliste with +=, so every round copies all the text gathered so far, and the work grows with the square of the list length. For the elements "Aus", "Ein" and "Auto" it builds strings of 6, 11 and 17 characters, then one of 15 after cutting the last separator, and finally the 16 characters of "[Aus, Ein, Auto]". A StringBuilder collects the same characters in one buffer, drops the final two by shortening Length to 15, and appends the bracket, giving the identical text.

string.Join would be shorter, but it changes one corner. With no elements the present code calls Remove with a start index of -1 and gets an ArgumentOutOfRangeException, whereas Join would quietly return "[]". Shortening the builder from 1 to -1 raises the same exception type, so that case stays as it is. Whether an empty list ought to print as a pair of brackets is a separate question from speed, and I leave it alone. A null element still adds nothing but its separator, since Append treats null as empty just as concatenation does.

ValueToString is a small item on the same theme. It trims blanks from both ends of the text of an int, but that text has no blanks to trim. Both calls scan for nothing, so returning intCurrentElement.ToString() gives the same result: 4 yields "4" either way.

Tests should pin down that a page built from a record returns the same control on repeated reads of Control, with its PageData set, and that a page from the parameterless constructor still returns a control without page data. For the index I would cover "0", "12", " 3", "-1", an empty piece and a ten-digit value such as "2147483647", which takes the int.Parse route. For ToString, one element, several elements and an empty array are enough to fix both the text and the exception.

@@ -2,7 +2,8 @@
  * Holds a choice from a list of texts: piece 6 of the split record is divided into the element
  * texts, and piece 7 gives the selected index. Both the constructor and checkDataCorectness keep
  * the index within the list. checkDataCorectness also stores the choice and hands the page to
- * executeWritePage, and the bound ListPageControl shows the page.
+ * executeWritePage, and the bound ListPageControl shows the page. For a page built from a record
+ * that control is created only when Control is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     {
         public string[] strElements;
         public int intCurrentElement;
-        ListPageControl _lpcControl = new ListPageControl();
+        // Stays null for a page built from a record until Control is first read, because most of
+        // the cost of a page lies in its control.
+        ListPageControl _lpcControl;
 
 
         public ListPage() : base()
         {
+            // There is no record to show here, so the control is created without page data.
+            _lpcControl = new ListPageControl();
         }
 
         public ListPage(byte[] dataMBus)
@@ -31,7 +36,7 @@
             {
                 // Piece 6 is divided on byte 162 into the element texts.
                 strElements = splitStrings(arrDataSeperated[6], 162);
-                intCurrentElement = int.Parse(ASCIIEncoding.Default.GetString(arrDataSeperated[7]));
+                intCurrentElement = parseIndex(arrDataSeperated[7]);
                 // Clamps the index to the range 0 to Length-1. Because the upper clamp runs last,
                 // an empty list leaves the index at -1.
                 if (intCurrentElement < 0)
@@ -47,29 +52,56 @@
             {
                 throw new Exception("ValidPage: Zu wenige Parameter:\n" + ASCIIEncoding.Default.GetString(dataMBus) + "\n\n");
             }
-            _lpcControl.PageData = this;
         }
+
+        // Reads one to nine plain digits directly from the bytes, which cannot overflow an int.
+        // Everything else (sign, blanks, empty or longer text) is left to int.Parse.
+        private static int parseIndex(byte[] arrIndex)
+        {
+            if (arrIndex.Length == 0 || arrIndex.Length > 9)
+            {
+                return int.Parse(ASCIIEncoding.Default.GetString(arrIndex));
+            }
+            int intIndex = 0;
+            for (int i = 0; i < arrIndex.Length; i++)
+            {
+                if (arrIndex[i] < (byte)'0' || arrIndex[i] > (byte)'9')
+                {
+                    return int.Parse(ASCIIEncoding.Default.GetString(arrIndex));
+                }
+                intIndex = intIndex * 10 + (arrIndex[i] - (byte)'0');
+            }
+            return intIndex;
+        }
+
         public override UserControl Control
         {
             get
             {
+                if (_lpcControl == null)
+                {
+                    // Stored before binding, so that a nested read gets the same control.
+                    _lpcControl = new ListPageControl();
+                    _lpcControl.PageData = this;
+                }
                 return _lpcControl;
             }
         }
         public override string ToString()
         {
-            string strElementliste = "[";
+            StringBuilder sbElementliste = new StringBuilder("[");
             for (int i = 0; i < strElements.Length; i++)
             {
-                strElementliste += strElements[i] + ", ";
+                sbElementliste.Append(strElements[i]).Append(", ");
             }
-            strElementliste = strElementliste.Remove(strElementliste.Length - 2, 2);
-            strElementliste += "]";
-            return base.ToString() + "\nElementlist:\t" + strElementliste + "\nCurrent element:\t" + intCurrentElement.ToString();
+            // Cuts off the separator after the last element.
+            sbElementliste.Length -= 2;
+            sbElementliste.Append("]");
+            return base.ToString() + "\nElementlist:\t" + sbElementliste.ToString() + "\nCurrent element:\t" + intCurrentElement.ToString();
         }
         public override string ValueToString(char separator)
         {
-            return intCurrentElement.ToString().TrimStart(' ').TrimEnd(' ');
+            return intCurrentElement.ToString();
         }
         public override string getMBusData()
         {
